On the online game setup screen, picking a friend locks the rank controls, but the rank text keeps its normal colour, so a minimum such as "1200+" still looks like it applies. The rank text should show its state: the screen's disabled colour for friend games, the selected colour when a minimum above zero is set for random matchmaking, and the unselected colour at zero. The message shown to unranked players should also grey out for friend games and get its own colour back afterwards. The rank text should also always carry its plus sign, including when the screen opens.

The rank controls already have an inactive form for friend games. DisableKarmaAndRanked puts DisabledHandle on the slider handle and turns off blocksRaycasts on both KarmaCanvasGroup and RankedCanvasGroup, and EnableKarmaAndRanked turns raycasts back on. Neither method says anything about the colour of the text beside the slider. A player who set a minimum and then picks a friend therefore sees a dead slider next to a number that still looks live, and has to guess whether the minimum counts.

The label is also written in two different ways. SetupDefaultParameters assigns string.Empty plus MinimumRank, with no suffix, while OnMinimumRankedValueChanged assigns the truncated value followed by a plus sign. Right after that first assignment the slider value is set, and this probably raises the change callback when the value differs, which papers over the mismatch. When the slider already sits at the stored value, the callback has no reason to fire and the bare number stays on screen.

What I want is one place that decides how the rank text looks, driven by m_GameParameters, because the parameters hold both facts that matter: SelectRandomOpponent and MinimumRank. The method is RefreshRankedTexts, with the colour choice in GetRankedTextColor. The order of the checks there is deliberate. A friend game wins over everything and gives DisabledColor, then a minimum above zero gives SelectedColor, and whatever is left gives UnselectedColor. So a stored 1200 in a friend game is still greyed.

I could set RankedText.color directly inside the enable and disable methods, as is done with the sprites. That handles the friend case but not the difference between zero and a real minimum, which changes while the slider is dragged and neither method is running. I would then need a second copy of the rule in the slider callback. Having all of them call one method keeps text and colour from drifting apart, and drifting apart is exactly how the plus sign came to be missing in one spot.

Another option is to blank the label or write 0 into MinimumRank for friend games. I prefer not to. The stored minimum is the player's own setting, and going back to random matchmaking should bring it back untouched. Greying says that it is not in use without discarding it, so the new code only reads MinimumRank and never writes it.

One ordering detail matters. DeselectUser currently calls EnableKarmaAndRanked first and sets SelectRandomOpponent to true on the next line. That is harmless as long as the styling does not look at the flag, but once it does, the refresh would run while the flag still says friend game and the label would stay in DisabledColor after the friend is dropped. I therefore set the flag before the call. The check mark and the dropdown call that follow keep their places, as does OnShadowElementClicked ahead of both. The path that selects a friend needs the flag set to false before DisableKarmaAndRanked runs, and that is worth confirming when I make the change.

Players without enough games for ranking probably see UnrankedMessage instead of the slider and label, so greying only the label would leave them with no cue. The message should turn to DisabledColor in friend games as well. It has no on and off states of its own, though, so borrowing SelectedColor or UnselectedColor for its normal look would restyle it for no reason. I keep the colour it has in the scene in m_UnrankedMessageColor and return to that. The colour has to be read in Awake before SetupDefaultParameters, since that method now leads to a refresh, and a later read could pick up a tint that the code itself applied.

In SetupDefaultParameters the direct assignment to RankedText.text goes away. The method is expected to finish by calling either the enable or the disable method, and both now end in the refresh, so the label is written after the slider limits and value are in place. Writing it earlier as well would only be overwritten. A short comment there explains why the label is absent from that block.

Take a stored MinimumRank of 0 with the slider already at 0. Under the present lines setup writes "0" and nothing here touches the colour. Under the new lines the text is "0+" in UnselectedColor. Now drag the slider to 1250.7. The cast gives 1250, the division and multiplication give 1200, and MinimumRank becomes 1200. The text is "1200+" both before and after the change, but the new lines also give it SelectedColor.

Continue by picking a friend. At present the text stays "1200+" in whatever colour it had. With the new lines the text is unchanged and the colour is DisabledColor. Dropping the friend returns it to SelectedColor, because the flag is true by the time the refresh reads it. A slider value of 99 truncates to 0, so it reads "0+" in UnselectedColor, which is right, since no minimum is stored at that point.

No public member changes its name or signature, so the server browser, which moves to this screen through ScreenManager, is unaffected. One thing to check in the scene is that SelectedColor, UnselectedColor and DisabledColor are filled in with visible alpha, because the rank label now depends on all three. They are probably set already, being part of the screen's own palette.

A test should pin the three label colours: friend game with a minimum of 1200, random with 1200, and random with 0. It should check that the text ends in a plus sign straight after the screen wakes. The most valuable case is picking a friend and then deselecting through DeselectUser, asserting that the label leaves DisabledColor, that UnrankedMessage is back to its starting colour, and that MinimumRank is still 1200 for a player who has the ranked slider.

@@ -94,6 +94,11 @@
     /// from the player's own karma in SetupDefaultParameters.
     /// </summary>
     private int m_MaxKarma;
+    /// <summary>
+    /// Colour the unranked message has in the scene. Awake reads it before any styling is applied,
+    /// so that the message can get it back when a friend game is abandoned.
+    /// </summary>
+    private Color m_UnrankedMessageColor;
 
     #region GameObject Methods
     /// <summary>
@@ -162,6 +167,8 @@
 		// filled. As a result, SetupDefaultParameters always takes its enable branch here, and any
 		// saved friend choice is dropped.
 		m_GameParameters.SelectRandomOpponent = true;
+		// Must be read before the setup below, which may already tint the message.
+		m_UnrankedMessageColor = UnrankedMessage.color;
 		SetupDefaultParameters( m_GameParameters );
 
 		FriendDropdown.Initialize(SelectUser, DeselectUser);
@@ -200,8 +207,10 @@
 		m_GameParameters.SelectedFriendWwwId = -1;
 		m_SelectedUser = null;
         OnShadowElementClicked();
+        // The opponent mode is set first, because EnableKarmaAndRanked colours the rank texts
+        // according to it.
+        m_GameParameters.SelectRandomOpponent = true;
         EnableKarmaAndRanked();
-        m_GameParameters.SelectRandomOpponent = true;
         RandomOpponentCheckMark.SetActive(true);
         FriendDropdown.SelectRandomOpponent(false);
     }
@@ -240,6 +249,8 @@
 
         KarmaCanvasGroup.blocksRaycasts = true;
         RankedCanvasGroup.blocksRaycasts = true;
+
+        RefreshRankedTexts();
     }
 
     /// <summary>
@@ -265,6 +276,43 @@
 
         KarmaCanvasGroup.blocksRaycasts = false;
         RankedCanvasGroup.blocksRaycasts = false;
+
+        RefreshRankedTexts();
+    }
+
+    /// <summary>
+    /// Brings the rank label and the unranked message in line with the current parameters. It only
+    /// writes the label text and the two colours. Which of the two texts is visible is not decided
+    /// here, and the stored minimum rank is left alone.
+    /// </summary>
+    private void RefreshRankedTexts()
+    {
+        RankedText.text = m_GameParameters.MinimumRank + "+";
+        RankedText.color = GetRankedTextColor();
+
+        // The message has no selected or unselected state, so outside friend games it simply keeps
+        // the colour it was given in the scene.
+        UnrankedMessage.color = m_GameParameters.SelectRandomOpponent ? m_UnrankedMessageColor : DisabledColor;
+    }
+
+    /// <summary>
+    /// Picks the colour of the rank label. A friend game comes first, because a minimum rank has no
+    /// effect there, however high it is.
+    /// </summary>
+    private Color GetRankedTextColor()
+    {
+        if (!m_GameParameters.SelectRandomOpponent)
+        {
+            return DisabledColor;
+        }
+
+        // A minimum of 0 lets everyone in, so the filter counts as not chosen.
+        if (m_GameParameters.MinimumRank > 0)
+        {
+            return SelectedColor;
+        }
+
+        return UnselectedColor;
     }
     #endregion
 
@@ -284,7 +332,8 @@
         GameTimeText.text = OnlineGameParameters.AllowedTimes[(int)GameTimeSlider.value].Item1 + tempTimeType;
 
 
-        RankedText.text = string.Empty + m_GameParameters.MinimumRank;
+        // The rank label is not written here. The enable or disable call at the end of this method
+        // refreshes it, once the slider has its limits and value.
         // A player can never require a minimum rank above their own rank_score.
         RankedSlider.maxValue = MonoSingleton<AsmodeeManager>.Instance.ServerConnection.Player.DowPlayer.rank_score;
         RankedSlider.value = m_GameParameters.MinimumRank;
@@ -364,7 +413,8 @@
         // value range in 100 in 100
         int value100In100 = ((int)value / 100) * 100;
         m_GameParameters.MinimumRank = value100In100;
-        RankedText.text = value100In100 + "+";
+        // The colour can change too, when the minimum moves to or from 0.
+        RefreshRankedTexts();
     }
 
     public void OnMinimumKarmaValueChanged(float value)
